An effect bound to a stand-in target, because its entity could not be found at start, loses that target as soon as a removal is announced for the entity id it carries, even though the layer never followed that entity. It should keep following the stand-in. The opposite also goes wrong: when the bind component is destroyed, it destroys its temporary target but leaves the effect layer's fields pointing at it. A layer that outlives the component should fall back to the effect's own transform, as it does when a bound entity is removed. Effects bound to a real entity should behave as they do now.

The lookup in Start picks one of several targets: the entity found for m_EntityId, otherwise m_TempTarget, otherwise the debug target. After that choice, nothing remembers which one won. Both later events need to know it, and each currently gets by with something that only looks equivalent: the removal handler looks at the id, and OnDestroy looks at whether m_TempTarget is set.

The handler's only filter is entity_id != m_EntityId. A matching id does not prove that the layer follows that entity, because m_EntityId keeps its value when Find returns null and a fallback is used. An entity could plausibly appear after the effect has started and be removed later. The handler then passes the check and redirects the fields to the effect's own transform, although the temporary or debug target is still there.

OnDestroy has the reverse problem. It calls DestroyImmediate on m_TempTarget and does nothing about the layer. If the whole effect object is going away, that hardly matters. If only this component is destroyed, the layer lives on with fields that refer to a destroyed transform. Whatever the layer does with them afterwards, probably reading a position each frame, it does on a dead reference.

I want to record the outcome of the lookup where it is decided, so each of the two branches sets its own private flag. Comparing transforms later is less reliable: by the time a removal is announced the entity may already be destroyed, and Unity's null semantics make such comparisons hard to trust. Subscribing only when an entity was found would cure the first problem, but OnDestroy would still need to know whether the temporary target was the one in use. The debug target sets neither flag, which is right, since this component neither watches it nor destroys it.

The redirecting code already does what OnDestroy needs, including the quiet return when there is no layer. I move it into ReleaseBoundFields and call it from both places, so the five Bind flags are still read for redirecting in one spot. The handler keeps its id check and also requires m_BoundToEntity. OnDestroy calls the method when m_BoundToTempTarget is set, before the temporary object is destroyed. I keep that call outside the null check on m_TempTarget, so a temporary target that somebody else has already destroyed is covered too. The two comments that describe who reads the flags and why the fields are redirected need matching wording.

Take m_EntityId = 5 with BindGravityObject set, no entity 5 at start, and a temporary target. When removal of 5 is announced, the present check compares 5 with 5, goes on, and sets GravityObject to the effect's transform. With the new condition m_BoundToEntity is false, so the handler returns and GravityObject stays on the temporary target. If the component alone is destroyed without that removal, today GravityObject is left on a destroyed transform; afterwards it is the effect's own transform. If entity 5 had been found, m_BoundToEntity would be true and its removal would redirect the field exactly as before.

Some cases I leave alone on purpose. If both an entity and a temporary target are available, the entity wins, so destroying the component still destroys the temporary object but does not touch the layer. A layer bound to a living entity also keeps that target when the component goes. EntityEffectComponent collects these components from all children of an effect, so it is worth checking that it does not give one temporary object to several of them: each component releases only its own layer.

Tests should pin down both directions. One binds to a temporary target with an id that has no entity, announces removal of that id, and expects the field unchanged. Another destroys only the component and expects the field to be the effect's transform and the temporary object to be gone. An existing test already sets m_EntityId to 5 with BindLineEndObject; the public members it uses stay as they are, and a removal case with a real entity should sit beside the new ones.

@@ -20,6 +20,11 @@
     [HideInInspector]
     public GameObject m_TempTarget = null;
 
+    // Which target Start has bound the layer to. Both stay false for the debug target, which this
+    // component neither watches nor destroys.
+    private bool m_BoundToEntity = false;
+    private bool m_BoundToTempTarget = false;
+
 
     // Use this for initialization
     public void Start()
@@ -37,10 +42,12 @@
         if (null != entity)
         {
             target_transform = entity.transform;
+            m_BoundToEntity = true;
         }
         else if (null != m_TempTarget)
         {
             target_transform = m_TempTarget.transform;
+            m_BoundToTempTarget = true;
         }
 		else if (null != SDEffectDebugTarget.Me)
 		{
@@ -59,7 +66,7 @@
         }
         else
         {
-            // The flags are kept after binding, and OnEntityRemoved reads them to know which
+            // The flags are kept after binding, and ReleaseBoundFields reads them to know which
             // fields to repoint.
             BindGravityObject = false;
         }
@@ -107,11 +114,18 @@
 
     void OnEntityRemoved(ulong entity_id)
     {
-        if (entity_id != m_EntityId)
+        // A matching id is not enough: the entity may have been missing in Start, and then the
+        // layer follows a fallback target that this removal does not concern.
+        if (!m_BoundToEntity || entity_id != m_EntityId)
         {
             return;
         }
 
+        ReleaseBoundFields();
+    }
+
+    void ReleaseBoundFields()
+    {
         Xft.EffectLayer layer = GetComponent<Xft.EffectLayer>();
         if (null == layer)
         {
@@ -119,7 +133,7 @@
         }
 
         // Each bound field is redirected to the effect's own transform, so it stops referring to
-        // the removed entity.
+        // a target that is going away.
         if (BindGravityObject)
         {
             layer.GravityObject = transform;
@@ -150,6 +164,13 @@
 	{
 		SDEntityTargetEffect_.OnEntityRemoved -= OnEntityRemoved;
 
+        // The layer can outlive this component, so it must let go of the temporary target before
+        // that target is destroyed.
+        if (m_BoundToTempTarget)
+        {
+            ReleaseBoundFields();
+        }
+
         // m_TempTarget is destroyed together with this component, so whoever sets it hands over
         // its lifetime.
         if (null != m_TempTarget)
